Refreshing an expanded color property can change the selected objects. When the refreshed value is not a single color, for example because the selected objects no longer agree, the refresh writes an empty color to all of them. An ordinary outside change is also written straight back. A refresh should only read.

Channel rows have a related fault. On a property without alpha, editing R, G or B can store a transparent color, although no alpha row exists to correct it. Such edits should store an opaque color. After any channel edit, the rows should show what the property really holds.

The trouble sits between the color editor and the ColorClass object behind its channel rows. Update re-reads the value through UpdateValue and, once colorClass exists, assigns the result to colorClass.Color. That assignment is meant only to bring the rows up to date. The Color setter, however, is also the path a channel edit takes, and it raises ColorChanged whenever the incoming color differs from the held one. The handler, colorClass_ColorChanged, answers by calling pt.SetValue. A display refresh therefore turns into a write.

The worst case is a value that is not a Color. Update substitutes Color.Empty, so if the rows held a real color, the setter sees a difference and the handler sends the empty color through the converter and on to pt. A multi-selection whose colors differ probably reads as NoValue, which lands exactly here. The user has edited nothing, yet every selected object can lose its color.

Take two objects that are both opaque red, with the node expanded, so colorClass holds 255, 255, 0, 0. Something else turns one of them blue and the editor refreshes. Under the present lines paintValue is not a Color, Color.Empty is assigned, it differs from red, and SetValue is called with what the converter makes of an empty color, probably Color.Empty again. Under the new lines the rows load Color.Empty silently, SetValue is never reached, and the objects stay red and blue.

The milder case is a single object that changes from red to blue. Today the refresh reads blue, assigns it, and the handler writes blue back to the object that just supplied it. The value survives, but the write is pointless and could mark a document as changed or add an undo step if the host tracks writes. The existing comment in Update only promises that an unchanged value is not written back, which concedes that a changed one is.

I want loading and editing to be two different operations. ColorClass gets a Load method that replaces the held color without raising anything, and the Color setter becomes private, so only the channel setters inside the class can use it. Update then cannot trigger a write even by accident. The constructor goes through Load as well, which removes the need for its remark about an event that nobody handles yet.

I considered leaving the setter alone and raising a flag in the editor while Update runs, with the handler returning early if it is set. That works, but the rule would live in two places and depend on the flag being cleared when something throws. Skipping the assignment for values that are not a Color is simpler still, but the rows would keep showing the old red while the parent shows no single color, and the redundant write for ordinary changes would remain.

The second fault has the same root, namely what the rows hold when no color is available. A channel setter rebuilds the whole color and keeps the alpha of the held one. Color.Empty has alpha 0. On a property without alpha the A row is left out, so nobody can see or repair that zero. The rebuilt color goes to the targets with it.

With withAlpha false and Color.Empty held, typing 200 into R currently produces alpha 0, red 200, green 0, blue 0, and that transparent color is stored. With the new setter the alpha is raised first, so the result is 255, 200, 0, 0. A stored color of 128, 10, 20, 30 on such a property behaves alike: changing G to 50 gives 128, 10, 50, 30 today and 255, 10, 50, 30 afterwards.

I put the opaque rule in the Color setter because every channel edit passes through it, which covers all three rows at once. It deliberately does not go into Load. Load has to reflect what was read, and if it adjusted the alpha, the held color would no longer match the stored one. An edit that leaves the channel numbers alone but needs the alpha corrected would then compare equal and be dropped. To know the rule, ColorClass takes withAlpha in its constructor, and OnExpand passes the editor's own flag.

Making refreshes silent has a consequence in the handler. If pt.SetValue causes this node to refresh before every target has been written, Update may read disagreeing values and load Color.Empty into the rows. The handler currently ends with UpdateValue, which refreshes the parent's text and swatch but not ColorClass, so the next channel edit would start from zeros. I therefore have to load the rows again once the write is finished.

The handler keeps the edited color in a local variable before writing. Afterwards it loads the value it has read back if that is a Color, and the edited color otherwise. The fallback matters during a drag: if one target refuses or adjusts the value and the targets still disagree, loading Color.Empty would zero the other two channels at the next step. The read-back case also helps when a property setter alters the color, since all the rows then show the altered numbers at once.

Loading and updating the child nodes is now needed in both Update and the handler, so it goes into one small helper, LoadChannels. I see no loop in it: Load raises no event, and the child nodes are updated just as Update already does, which should only make them read. The comparison in the setter keeps its meaning that an equal color does nothing, but its comment about stopping a loop started by Update is no longer true and has to be rewritten.

Some things stay as they are. Where alpha is supported, an edit over Color.Empty still starts from alpha 0, but there the A row exists and can be set. A channel typed over a disagreeing selection still gives every object one whole color, because the handler hands a single color to pt.SetValue; keeping each object's other channels would need a write per target, which is a larger piece of work. The property node creates the editor with new ColorEditor(this), and that constructor is untouched.

Tests should count writes on the target. Expanding a color and refreshing after an outside change must give no write, both for one object and for two that now differ. Typing 200 into R on a disagreeing selection without alpha must store 255, 200, 0, 0, while an alpha property must keep its alpha when R changes. A property whose setter adjusts the color should show the adjusted numbers in all rows after one channel edit. A drag across targets that keep disagreeing should hold G and B steady.

@@ -507,23 +507,28 @@
                 }
 
                 /// <summary>
-                /// After the node has been expanded once, the new value is also pushed into the
-                /// ColorClass and every child is updated. A non-Color value pushes Color.Empty.
+                /// After the node has been expanded once, the new value is also loaded into the
+                /// channel rows. This path only reads from pt; it never writes to the targets.
                 /// </summary>
                 public void Update()
                 {
                     UpdateValue();
 
                     if (colorClass != null)
-                    {
-                        // The ColorClass setter raises ColorChanged only when the color differs,
-                        // so a value that has not changed does not write back to pt.
-                        colorClass.Color = paintValue is Color ? (Color)paintValue : Color.Empty;
-
-                        foreach (PropertyNode curPropNode in propNode.nodes)
-                            curPropNode.Update();
-                    }
-
+                        LoadChannels(paintValue);
+                }
+
+                /// <summary>
+                /// Shows a value in the channel rows without treating it as an edit: Load raises
+                /// no ColorChanged, so nothing goes back to pt. A value that is not a Color, for
+                /// example NoValue, loads as Color.Empty.
+                /// </summary>
+                void LoadChannels(object value)
+                {
+                    colorClass.Load(value);
+
+                    foreach (PropertyNode curPropNode in propNode.nodes)
+                        curPropNode.Update();
                 }
 
                 /// <summary>
@@ -734,7 +739,7 @@
                         firstExpand = false;
 
                         UpdateValue();
-                        colorClass = new ColorClass(paintValue);
+                        colorClass = new ColorClass(paintValue, withAlpha);
                         colorClass.ColorChanged += new EventHandler(colorClass_ColorChanged);
 
                         // Sort with these names puts R, G and B first in that order and sorts any
@@ -787,23 +792,35 @@
                 /// <summary>
                 /// Sends a channel change back to the property. The color passes through the
                 /// converter's invariant string form and back before SetValue, then the cached
-                /// value is re-read.
+                /// value is re-read and the channel rows are set to what the targets now hold.
                 /// </summary>
                 void colorClass_ColorChanged(object sender, EventArgs e)
                 {
-                    propNode.pt.SetValue((Color)colorConverter.ConvertFromInvariantString(colorConverter.ConvertToInvariantString(colorClass.Color)));
+                    // SetValue may lead to an Update of this node before every target is written.
+                    // That would load a half-written state into colorClass, so the edited color is
+                    // kept here.
+                    Color edited = colorClass.Color;
+
+                    propNode.pt.SetValue((Color)colorConverter.ConvertFromInvariantString(colorConverter.ConvertToInvariantString(edited)));
 
                     UpdateValue();
+
+                    // Targets that still disagree after the write give no single color to show.
+                    // The edited color then stays as the base, so that the next step of a drag
+                    // does not start from Color.Empty and zero the other channels.
+                    LoadChannels(paintValue is Color ? paintValue : edited);
                 }
 
                 /// <summary>
                 /// Channel wrapper shown as child nodes. Each int setter clamps to 0..255, so 300
                 /// becomes 255 and -5 becomes 0, and it rebuilds the color through the Color
-                /// setter.
+                /// setter. Only such an edit raises ColorChanged; Load replaces the color
+                /// silently.
                 /// </summary>
                 private class ColorClass
                 {
                     private Color color;
+                    private readonly bool withAlpha;
 
                     [MinMax(0, 255)]
                     public int R
@@ -837,11 +854,16 @@
                     public Color Color
                     {
                         get { return color; }
-                        set
-                        {
-                            // Setting an equal color does nothing. This stops the loop in which
-                            // Update sets Color, the event calls SetValue, and UpdateValue
-                            // follows.
+                        private set
+                        {
+                            // A channel edit keeps the alpha of the held color, which is 0 for
+                            // Color.Empty. Without alpha support there is no A row to correct it,
+                            // so the edited color is made opaque here.
+                            if (!withAlpha)
+                                value = Color.FromArgb(255, value);
+
+                            // Setting an equal color does nothing, so the targets are written only
+                            // when an edit really changes the color.
                             if (value != color)
                             {
                                 color = value;
@@ -858,13 +880,23 @@
                     }
 
                     /// <summary>
-                    /// A value that is not a Color leaves the default color. Any event raised here
-                    /// has no handler yet, since the editor subscribes only after construction.
+                    /// Starts from the given value, as Load does. withAlpha tells whether an edit
+                    /// may leave the color less than opaque.
                     /// </summary>
-                    public ColorClass(object c)
-                    {
-                        if (c is Color)
-                            Color = (Color)c;
+                    public ColorClass(object c, bool withAlpha)
+                    {
+                        this.withAlpha = withAlpha;
+                        Load(c);
+                    }
+
+                    /// <summary>
+                    /// Takes over a value that was read from the targets. A color is kept exactly
+                    /// as read, alpha included, and ColorChanged is not raised, because nothing
+                    /// was edited. A value that is not a Color gives Color.Empty.
+                    /// </summary>
+                    public void Load(object c)
+                    {
+                        color = c is Color ? (Color)c : Color.Empty;
                     }
                 }
             }
